When a SAT request carries an attribute value that diagnostics do not accept, the projected parameters only say that something was invalid. The field itself comes out null, just as it does when the attribute is absent, so nobody can tell which attribute was at fault. Diagnostics should also say which request attributes were rejected, by name only and never with the value, while the existing invalid indicator keeps its meaning.

The projection validates five request attributes: FechaInicial, FechaFinal, TipoSolicitud, EstadoComprobante and TipoComprobante. Each validated local is null both when the attribute is missing and when its value is refused. The only thing separating those cases is one boolean, computed by or-ing five comparisons, which ends up in InvalidAllowedValue. Once the five answers are collapsed, an entry with several null fields and a true flag does not say which null is an omission and which is a refusal. For diagnosing delivery parameters, that is the detail that matters most.

The information already exists at the point where the boolean is built, so I collect names there instead of discarding them. A small local function takes an attribute name and its validated result, and records the name when the attribute is present but the result is null. That is the same condition as today, so InvalidAllowedValue becomes simply whether anything was collected and gives the same answer for every input. Names are the literals written in the code, never text read from the payload, and the refused value is not stored. This keeps the reduced nature of the entries; recording the value would be more informative but would let arbitrary request content through.

For the shape, I add an optional init property on Parameters instead of another positional argument, so any construction of the record with its current arguments stays valid. I considered an array, but Parameters is a record whose members are all compared by value, and an array member would make two equal projections unequal. A comma-joined string avoids that, and these names contain no commas. It is null when nothing was refused. The serialized entries probably gain one extra property as a result; anything reading them strictly should be checked. The transport only hands payload bytes to Send, so it needs no change.

Take a solicitud with TipoSolicitud="XML", TipoComprobante="X" and no EstadoComprobante. Today RequestType, DocumentType and DocumentState are all null and InvalidAllowedValue is true, with nothing to tell the three apart. With the change those four results are the same and InvalidAttributes reads "TipoSolicitud,TipoComprobante", which leaves EstadoComprobante as the one that was absent. With TipoSolicitud="CFDI" and none of the other four attributes, the flag is false and InvalidAttributes is null.

An attribute present but empty is non-null when read, so it counts as refused now and will be named. Complemento and the identifiers only pass through Ref, the RFCs pass through Ref and are compared with one another, and none of them ever fed the flag, so they are not named either. The comment calling the flag the only record of a rejection becomes false and has to be rewritten, and the file summary should mention that a name can survive. A test should pin the two-name case including its order, the absent attribute staying out, null alongside a false flag, and that the refused text appears nowhere in the projection.

@@ -1,7 +1,8 @@
 /*
  * Records SAT mass-download traffic as reduced diagnostic entries. Identifiers such as RFCs, job,
  * query, request and package IDs become HMAC-SHA256 hex under a per-process random key, and other
- * attributes are kept only when they match fixed formats or choices. A caller opens an Exchange
+ * attributes are kept only when they match fixed formats or choices; a request attribute that
+ * fails its check leaves just its name. A caller opens an Exchange
  * through Begin, passes the outgoing SOAP bytes to Send, may call Failure, then calls End or
  * Dispose, giving a Send entry and a Response or Failure entry that share an OperationId. Wait and
  * Snapshot add timing entries, and Wait borrows the open Exchange from an AsyncLocal. Entries go
@@ -43,7 +44,14 @@
     internal enum Kind { Send, Response, Failure, RestoredHistory, Schedule, Admission, HttpHold }
     internal enum Operation { Unknown, Issued, Received, Folio, Verify, Download }
     internal enum Reason { None, NormalPolling, FailureBackoff, StoredHoldOriginUnknown, ExplicitResume, SharedBudgetHold, QueryBusy, AwaitingReceipt, TerminalOrReview, AdmissionAllowed, AdmissionHeld, BudgetLockBusy, GlobalQuota, RfcQuota, ServerRetryAfter, LocalHttpFallback, TurnPause }
-    internal sealed record Parameters(Operation Operation, string? InitialLiteral, string? FinalLiteral, string? RequestType, string? DocumentState, string? DocumentType, string? ComplementRef, string? RequesterRef, string? EmitterRef, string? ReceiverRef, bool? RequesterIsEmitter, bool? RequesterIsReceiver, string? RequestRef, string? PackageRef, string? FolioRef, bool AdditionalAttributes, bool NestedFilters, bool InvalidAllowedValue);
+    internal sealed record Parameters(Operation Operation, string? InitialLiteral, string? FinalLiteral, string? RequestType, string? DocumentState, string? DocumentType, string? ComplementRef, string? RequesterRef, string? EmitterRef, string? ReceiverRef, bool? RequesterIsEmitter, bool? RequesterIsReceiver, string? RequestRef, string? PackageRef, string? FolioRef, bool AdditionalAttributes, bool NestedFilters, bool InvalidAllowedValue)
+    {
+        /// <summary>
+        /// Comma-joined names of the attributes whose values were rejected, in a fixed order, or
+        /// null when none was. A single string keeps the record's equality by value.
+        /// </summary>
+        public string? InvalidAttributes { get; init; }
+    }
     internal sealed record ResponseData(string? Code, string? RequestCode, string? State, string? RequestRef, string[] PackageRefs, bool PackageRefsTruncated);
     internal sealed record Timing(Reason Reason, DateTimeOffset? DueUtc, DateTimeOffset? LastResponseUtc, DateTimeOffset? StoredHoldUtc, DateTimeOffset? BudgetDueUtc, int? Checks, string? TrackingState, string? Code, string? RequestCode, int? RawState);
     internal sealed record Entry(int Version, string RunId, Kind Kind, DateTimeOffset TimestampUtc, string? OperationId, string JobRef, string QueryRef, string RequesterRef, Parameters? Parameters, ResponseData? Response, Timing? Timing, int? HttpStatus, double? DurationMs, bool? Completed, long DroppedBefore)
@@ -145,15 +153,25 @@
             var row=operationElement.Element(sat+(operation==Operation.Download?"peticionDescarga":"solicitud"));
             if (row is null) return null; string? A(string name)=>row.Attribute(name)?.Value;
             var initial=LiteralDate(A("FechaInicial")); var final=LiteralDate(A("FechaFinal")); var requestType=Choice(A("TipoSolicitud"),"CFDI","Metadata"); var state=Choice(A("EstadoComprobante"),"Vigente","Cancelado","Todos"); var type=Choice(A("TipoComprobante"),"I","E","T","N","P"); var allowed=new[]{"FechaInicial","FechaFinal","TipoSolicitud","EstadoComprobante","TipoComprobante","Complemento","RfcSolicitante","RfcEmisor","RfcReceptor","IdSolicitud","IdPaquete","Folio"};
-            // A present attribute that failed validation is already null in the projection, so
-            // this flag is the only record that something was rejected.
-            bool invalid=(A("FechaInicial")!=null&&initial==null)||(A("FechaFinal")!=null&&final==null)||(A("TipoSolicitud")!=null&&requestType==null)||(A("EstadoComprobante")!=null&&state==null)||(A("TipoComprobante")!=null&&type==null);
+            // A present attribute that failed validation is already null in the projection, the
+            // same as an absent one, so its name is collected here. Only these literal names are
+            // recorded, never the rejected value.
+            var rejected=new List<string>();
+            void Check(string name,string? accepted) { if(A(name)!=null&&accepted==null) rejected.Add(name); }
+            Check("FechaInicial",initial);
+            Check("FechaFinal",final);
+            Check("TipoSolicitud",requestType);
+            Check("EstadoComprobante",state);
+            Check("TipoComprobante",type);
             string? requester=A("RfcSolicitante"),issuer=A("RfcEmisor"),receiver=A("RfcReceptor");
             // Issuer and receiver matches compare the raw RFCs before hashing and are null when
             // either side is missing; AdditionalAttributes flags any namespaced or unlisted
             // attribute, and NestedFilters flags any child element other than an XML-DSig
             // Signature.
-            return new Parameters(operation,initial,final,requestType,state,type,Ref("complement",A("Complemento")),Ref("rfc",requester),Ref("rfc",issuer),Ref("rfc",receiver),requester==null||issuer==null?null:requester==issuer,requester==null||receiver==null?null:requester==receiver,Ref("request",A("IdSolicitud")),Ref("package",A("IdPaquete")),Ref("folio",A("Folio")),row.Attributes().Any(a=>!a.IsNamespaceDeclaration&&(a.Name.Namespace!=System.Xml.Linq.XNamespace.None||!allowed.Contains(a.Name.LocalName))),row.Elements().Any(e=>e.Name!=System.Xml.Linq.XName.Get("Signature","http://www.w3.org/2000/09/xmldsig#")),invalid);
+            return new Parameters(operation,initial,final,requestType,state,type,Ref("complement",A("Complemento")),Ref("rfc",requester),Ref("rfc",issuer),Ref("rfc",receiver),requester==null||issuer==null?null:requester==issuer,requester==null||receiver==null?null:requester==receiver,Ref("request",A("IdSolicitud")),Ref("package",A("IdPaquete")),Ref("folio",A("Folio")),row.Attributes().Any(a=>!a.IsNamespaceDeclaration&&(a.Name.Namespace!=System.Xml.Linq.XNamespace.None||!allowed.Contains(a.Name.LocalName))),row.Elements().Any(e=>e.Name!=System.Xml.Linq.XName.Get("Signature","http://www.w3.org/2000/09/xmldsig#")),rejected.Count>0)
+            {
+                InvalidAttributes=rejected.Count>0?string.Join(",",rejected):null
+            };
         }
         catch(Exception) { return null; }
     }
